The foul tests only cover the cases where a foul happens. Nothing checks that a dribble which touches no computer piece is left alone. A game that called a foul on every carry would still pass these tests. Being sent off is only checked at the moment of the foul, not after the free kick has been handed to the computer. The free kick and penalty cases also never check that the other call's message stays hidden. The tests should cover the clean dribble, check that a sent-off piece stays off the field, and keep the two kinds of foul apart.

Today every test that drags a piece goes through `CarryOnto`. That helper first moves the computer's piece at index 5 onto the target spot and then sends the drag command. Because of this, any drag in these tests is a foul by design. There is no way to ask for a carry that is meant to hit nothing. This is the root of the gap: the file cannot express a clean dribble, so it never checks that one is not punished.

I want a plain dragging step that `CarryOnto` is built on top of. I will split the drag command into a small `Carry(piece, spot)` helper. It builds the same "drag x y x y 0.4" string from `At` for both ends. `CarryOnto` keeps its signature and behaviour: it still places the victim at the spot, then calls `Carry`, then returns the victim. Both existing foul tests therefore send exactly the command they send today.

I also considered a flag on `CarryOnto` that skips placing the victim. That would make the helper's name wrong for half its callers. "Carry onto" would then sometimes mean "carry past". A separate helper keeps both names honest.

The new case, a dribble that touches no computer piece, copies the free kick test's geometry on purpose. It uses player one's piece at index 4 and a spot 6 units along x. The free kick test already relies on that path being clear apart from the victim it places there. The one piece the foul tests use as a victim, index 5, is instead moved to the spot plus 10 units along z. That is well clear of the path but still at a modest offset, in the same range as the z of 8 the penalty test gives the keeper.

After the drag, the new test makes these checks:
- The shot result is neither `FreeKick` nor `PenaltyKick`.
- Neither the mover nor the bystander is parked at the sent-off position.
- After one second, none of "Foul!", "Free kick!" or "Penalty!" is showing.
- Player one is still the current player.

The one-second wait mirrors the free kick test, where the foul window is already up after "wait 1". So a window that would have appeared is given the same chance to show here.

I deliberately do not assert that the result equals `Dribble` or that the state is some particular value. The lines I have do not pin down what a clean dribble leaves behind. Player one staying in charge is probably right, since the clock test also finds player one current after `MoveTurn(Game.ShotResult.Dribble)`. That is an inference I keep to a single assertion.

Second, the literal `new Vector3(1000, 1000, 1000)` and its comment become a named `SentOff` field. Its comment carries the same explanation, so the fact lives in one place and the new checks can reuse it. The free kick test keeps its existing equality check against it. After the game has resumed and the victim holds the ball in the `Moving` state, the test also checks that the fouler is still at `SentOff`.

That check matters. A reset of piece positions on the restart could quietly bring the fouler back. The current test would not notice, because it only looks at the fouler right after the drag. The free kick test also checks that the victim is not at `SentOff`. The victim is the piece about to take the kick, so parking it off the field would be a bug of its own.

Third, the two foul tests are made to exclude each other's message:
- Under the foul window, the free kick test now also requires that "Penalty!" is not showing.
- The penalty test already requires "Foul!" to be absent. It now also requires "Free kick!" to be absent.

Together with the shot result assertions, this pins each foul to exactly one call.

Here is an example with concrete values. The mover stands at some position p, the spot is p + (6, 0, 0), and the index-5 piece sits at p + (6, 0, 10). Under the current helpers the only way to drag p to p + (6, 0, 0) is `CarryOnto`, which would first move the index-5 piece back onto p + (6, 0, 0) and produce a foul. With `Carry`, the same drag runs with nothing at the spot. The expectation is no foul message and no piece at (1000, 1000, 1000).

A second example concerns the free kick. After "click OK" and "wait 4", today's test checks only the holder of the ball, the current player, the state, the absent window and that no errors occurred. After the change it also fails if the fouler's position is anything other than (1000, 1000, 1000) at that point.

Some comments need care. The header comment currently lists three behaviours and "a last test". I extend it to mention that a sent-off piece stays off once play resumes and that a clean dribble gives no foul. The clock test stays the last test, so "A last test" remains true. The `CarryOnto` comments about index 5 and the victim ending on the spot stay accurate, because that method still does exactly that. `Carry` gets its own short summary. The inline comment beside the old literal moves onto the new field, so no comment is left describing a literal that is gone.

Nothing outside this class depends on these private helpers, and every existing assertion is kept as it is. The only risk of the new case is an unexpected collision with another computer piece along a 6-unit carry. The free kick test already relies on that carry being clear, so the new test is no more fragile than the code it mirrors.

@@ -1,8 +1,10 @@
 /*
  * Tests fouls made during a dribble move, when player one drags a piece onto a computer piece
  * placed in its path. Outside the area the fouler is sent off and a free kick follows. Inside the
- * mover's own penalty area a penalty follows, with the keeper set back in its goal. A last test
- * checks that holding the ball twenty seconds without a shot hands it to the computer.
+ * mover's own penalty area a penalty follows, with the keeper set back in its goal. A sent-off
+ * piece stays off the field once play resumes, and a dribble that touches no computer piece
+ * gives no foul at all. A last test checks that holding the ball twenty seconds without a shot
+ * hands it to the computer.
  */
 using System.Globalization;
 using Flickball.DataModel;
@@ -12,11 +14,19 @@
 public class FoulTests {
 	static Game game { get { return GameController.currentGame; } }
 
+	// A piece sent off is parked here, far off the field.
+	static readonly Vector3 SentOff = new Vector3(1000, 1000, 1000);
+
 	static string At(Vector3 position) {
 		Vector3 p = Camera.main.WorldToScreenPoint(position);
 		// WorldToScreenPoint counts y up from the bottom while the typed commands count from the
 		// top, hence Screen.height - p.y; InvariantCulture keeps the decimal point a dot.
 		return string.Format(CultureInfo.InvariantCulture, "{0:F1} {1:F1}", p.x, Screen.height - p.y);
+	}
+
+	/// <summary>Player one drags a piece from where it stands to the given spot.</summary>
+	static void Carry(PlayerPiece piece, Vector3 spot) {
+		Play.Do("drag " + At(piece.transform.position) + " " + At(spot) + " 0.4");
 	}
 
 	/// <summary>Player one carries a piece onto the computer's piece standing at the given spot.</summary>
@@ -25,7 +35,7 @@
 		// drag so the carried piece ends on it.
 		PlayerPiece victim = GameController.GetPlayer2PlayerPieces()[5];
 		victim.transform.position = spot;
-		Play.Do("drag " + At(fouler.transform.position) + " " + At(spot) + " 0.4");
+		Carry(fouler, spot);
 		return victim;
 	}
 
@@ -36,10 +46,12 @@
 		PlayerPiece victim = CarryOnto(fouler, fouler.transform.position + new Vector3(6, 0, 0));
 		Assert.Equal(Game.ShotResult.FreeKick, game.shotResult);
 		Assert.Equal(Game.State.Pause, game.state);
-		// A piece sent off is parked at (1000, 1000, 1000), far off the field.
-		Assert.Equal(new Vector3(1000, 1000, 1000), fouler.transform.position);
+		Assert.Equal(SentOff, fouler.transform.position);
+		Assert.NotEqual(SentOff, victim.transform.position);
 		Play.Do("wait 1");
 		Play.Showing("Foul!", "Free kick!", "OK");
+		// A foul outside the area is never mistaken for a penalty.
+		Play.NotShowing("Penalty!");
 		Play.Do("wait 3");
 		// The foul window waits for OK: three more seconds still leave the game paused.
 		Assert.Equal(Game.State.Pause, game.state);
@@ -47,6 +59,8 @@
 		Assert.Same(victim, game.playerPieceWithBall);
 		Assert.Same(game.player2, game.currentPlayer);
 		Assert.Equal(Game.State.Moving, game.state);
+		// The fouler stays off the field while the computer takes its free kick.
+		Assert.Equal(SentOff, fouler.transform.position);
 		Play.NotShowing("Foul!");
 		Play.NoErrors();
 	}
@@ -65,12 +79,36 @@
 		Assert.Equal(Game.ShotResult.PenaltyKick, game.shotResult);
 		Play.Showing("Penalty!");
 		Play.NotShowing("Foul!");
+		Play.NotShowing("Free kick!");
 		Play.WaitFor(Game.State.ShootingSetup);
 		Assert.Same(victim, game.playerPieceWithBall);
 		Assert.Same(game.player2, game.currentPlayer);
 		// Only x and z are compared, since the ball rests above the ground.
 		Assert.Equal(PlayingField.GetLeftPenaltyKickPosition(), new Vector3(GameController.GetBall().transform.position.x, 0, GameController.GetBall().transform.position.z));
 		Assert.Equal(PlayingField.GetGoalKeeperPosition(game.player1), new Vector3(keeper.transform.position.x, 0, keeper.transform.position.z));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void DribbleThatTouchesNoComputerPieceIsNoFoul() {
+		Play.MoveTurn(Game.ShotResult.Dribble);
+		PlayerPiece mover = GameController.GetPlayer1PlayerPieces()[4];
+		Vector3 spot = mover.transform.position + new Vector3(6, 0, 0);
+		// The same carry as the free kick test, but the computer's piece at index 5 is moved
+		// well clear of the spot first, so the carried piece meets nobody.
+		PlayerPiece bystander = GameController.GetPlayer2PlayerPieces()[5];
+		bystander.transform.position = spot + new Vector3(0, 0, 10);
+		Carry(mover, spot);
+		Assert.NotEqual(Game.ShotResult.FreeKick, game.shotResult);
+		Assert.NotEqual(Game.ShotResult.PenaltyKick, game.shotResult);
+		Assert.NotEqual(SentOff, mover.transform.position);
+		Assert.NotEqual(SentOff, bystander.transform.position);
+		// After a foul the window is up within one second; here nothing may show.
+		Play.Do("wait 1");
+		Play.NotShowing("Foul!");
+		Play.NotShowing("Free kick!");
+		Play.NotShowing("Penalty!");
+		Assert.Same(game.player1, game.currentPlayer);
 		Play.NoErrors();
 	}
 
